A read-only transaction's Strong bound reads false both when it was never chosen and when it was explicitly set to false, even though the two serialize differently. Callers need to tell these apart and to drop Strong without disturbing another selected bound.

The Strong property is a oneof member. Its getter goes through Get<bool>(1), which falls back to false when nothing is stored. Its comment says that setting it, even to false, selects Strong, so an explicit Strong = false is kept and written. A caller holding a ReadOnly therefore gets false from Strong in both states. The only way to tell them apart today is to compare TimestampBoundCase against TimestampBoundOneofCase.Strong, which is roundabout for one field.

The base class already knows the answer, because an entry is in the values dictionary exactly when the field will be written. I will add a protected Has(int number) beside Get that returns values.ContainsKey(number). Its doc comment will spell out what that means. For fields with presence it means set, including false or empty. For other fields it means non-default. ReadOnly then exposes HasStrong as Has(1). That is the natural reading for a oneof member, and it needs no new state.

For clearing, the obvious route, Strong = null, is not available because the property is a plain bool. Routing a null through Set(1, ...) is also wrong. Per the Strong comment, setting a member clears the other bounds, so it would probably wipe a selected MaxStaleness as well. ClearStrong will instead call ClearTimestampBound only when HasStrong is true. It leaves the oneof alone when another bound is selected. Calling ClearStrong on an already clear message does nothing.

Examples:
- new ReadOnly { Strong = false }: Strong is false and HasStrong is true. After ClearStrong, HasStrong is false and TimestampBoundCase is None.
- new ReadOnly { MaxStaleness = new Duration { Seconds = 1 } }: HasStrong is false. ClearStrong keeps MaxStaleness and TimestampBoundCase stays MaxStaleness.
- A default ReadOnly: HasStrong is false.

Tests should pin down that HasStrong survives a round trip through Parser.ParseFrom when Strong is false. They should also cover that ClearStrong on a message with ReturnReadTimestamp = true keeps that flag, since it is outside the oneof. Nothing else in the file needs to change, and existing callers are unaffected.

@@ -48,6 +48,14 @@
       return values.TryGetValue(number, out value) ? (TValue) value : empty;
     }
 
+    /// <summary>
+    /// True while a value for the field is stored. For fields with presence this means set, even to
+    /// false or empty; for other fields it means set to a non-default value.
+    /// </summary>
+    protected bool Has(int number) {
+      return values.ContainsKey(number);
+    }
+
     protected void Set(int number, object value) {
       Set(MessageType.FindFieldByNumber(number), value);
     }
@@ -301,6 +309,21 @@
           set { Set(1, value); }
         }
 
+        /// <summary>
+        /// Tells an explicit Strong = false apart from no Strong at all, which the Strong getter
+        /// reports alike.
+        /// </summary>
+        public bool HasStrong {
+          get { return Has(1); }
+        }
+
+        /// <summary>
+        /// Unsets Strong only when it is the selected bound; another selected bound stays.
+        /// </summary>
+        public void ClearStrong() {
+          if (HasStrong) ClearTimestampBound();
+        }
+
         public global::Google.Protobuf.WellKnownTypes.Timestamp MinReadTimestamp {
           get { return Get<global::Google.Protobuf.WellKnownTypes.Timestamp>(2); }
           set { Set(2, value); }
